The test window answers message boxes only in the order they appear: each box takes the next entry of the answer queue, or "Ok" when the queue is empty. A background worker can open a box of its own at any moment, and then a "Yes" meant for a question goes to the wrong box while the question gets "Ok". Tests need a way to say which answer belongs to a box by a fragment of its text, whatever the order. They also need a way to wait for a box whose text contains a fragment and get its full text back, with a timeout that names what was expected.

Today the helper answers boxes through one timer, `Vigia`. On each tick it walks `Application.OpenForms`. For every visible `MessageBoxForm` it has not seen, it stores the `msgbox_text` field in `mensagens`. It then takes an answer from `respostas` if the queue has one and falls back to "Ok" otherwise. It invokes the private handler named after the answer, so "Yes" calls `YesClick`. The only thing that picks the answer is the order in which boxes show up.

That order is not under the test's control. The same thread pumps messages for the form and for its background workers. The cleanup in `Executa` already waits on `backgroundWorker_update`, `backgroundWorker1` and `backgroundWorker2`, so those workers run while tests act. If a worker's box appears just before the question the test is aiming at, it takes the queued "Yes". The question then falls back to "Ok", or to whatever was queued next. `Autoriza` is one such caller: it enqueues "Yes" just before `btn_liberar_sistema` and trusts that the very next box is the confirmation.

Here is a concrete case. Suppose a test queues "No" and expects it to reach a box reading "Deseja continuar?". If a worker first shows "Atualização disponível", the current code answers that box with `NoClick`. The question then receives "Ok", because the queue is now empty. The test asserts on the wrong outcome and nothing points at the cause.

I want answers that can be tied to the text of the box. I'll keep a list of fragment/answer pairs next to `respostas` and add a small public method that registers one pair. When a box appears, the first registered fragment contained in its text decides the answer, and that pair is removed. If no fragment matches, the box falls back exactly as today: the queue first, then "Ok". With the pair ("continuar", "No") registered and the same two boxes, "Atualização disponível" matches nothing and the queue is empty, so it gets "Ok". "Deseja continuar?" matches and gets "No". Tests that only use the queue see no difference at all, because a box with no matching fragment never reaches the new path.

I considered keying answers in a dictionary by fragment, like `roteiros`. That loses registration order. A box whose text contains two registered fragments would then pick one arbitrarily, so a `List<KeyValuePair<string, string>>` with `FindIndex` keeps the choice deterministic: the earliest registration wins. I also considered letting matched answers stay registered for every later box with the same text. But the queue is consumed once per box, and `VigiaRoteiros` removes a script before running it. Using a text answer once matches both. A test that expects the same question twice can register the pair twice.

A text-matched box must not consume the queue. Otherwise a test that mixes both styles would see its queued answers shift. So the selection lives in one private method. It looks for a fragment first, and only when none matches does it dequeue or fall back to "Ok". `Vigia` reads `msgbox_text` once into a local. It stores that local in `mensagens` as before and passes it to the selector. `vistos` is still filled before the answer is chosen, so a box that stays open after the click is still answered only once.

The other half of the need is waiting. Today a test that wants a particular box has to write its own `Espera` lambda over `mensagens`. When that times out, it gets the generic "condição não atingida" message, which lists the captured texts but not what was being waited for. I'll add a method that pumps messages until some entry of `mensagens` contains the fragment, and returns that entry so the test can assert on the full wording. It reuses the loop shape of `Espera`: `DoEvents`, a 10 ms sleep and a deadline in seconds, defaulting to 30. On timeout it throws `TimeoutException` naming the fragment and listing the messages seen, in the same " | " style. I write the loop instead of calling `Espera` so that the exception text can say what was expected. `Espera` itself, its message and its default stay untouched. Callers such as the update test depend on its timeout and wording.

Now the edge cases. `msgbox_text` could be null for a box opened without text. The match and the wait both skip a null instead of calling `Contains` on it, so such a box falls through to the queue. An empty fragment would match every box. I leave that as the caller's business rather than reject it, since it is an easy way to say "the next box, whatever it is". An unknown answer string still makes `m` null and fails as it does today. Only the source of the string changes, so I don't touch that path. The waiting method returns the first matching message, even if it was captured before the call. Tests that want only fresh boxes can clear `mensagens` first, as `Autoriza` already does.

`Janela` is created anew for each test inside `Executa`. A pair left unused therefore cannot leak into the next test, and no cleanup in the `finally` block is needed. The new members are added next to the existing ones, so nothing that callers use today changes shape. `respostas`, `mensagens`, `Espera`, `Autoriza` and `Acessa` keep their signatures and behaviour.

Two comments become inaccurate and need mending. The class header says the helper answers message boxes while keeping their text. It should also say that answers go by order of appearance or by a fragment of the text. In `Autoriza`, the remark that only the next box gets "Yes" is now true only of the next box without a registered fragment, so I'll say that. I leave `Autoriza` itself on the queue. I don't know the confirmation's wording, and guessing it would be worse than the present order-based answer.

A test should pin down that answers follow the text and not the order. Register a "No" for a fragment and queue a "Yes". Trigger a box without the fragment and then one with it, and assert that the first got "Yes" and the second got "No". The waiting method should return the full text of the matched box, and it should throw `TimeoutException` naming the fragment when no such box appears within a short limit.

@@ -13,7 +13,8 @@
 namespace Monitoracao_nfe.Tests
 {
     // Abre o Form1 como o programa abre, numa thread STA com laço de mensagens, responde às
-    // caixas de mensagem (guardando o texto) e roda roteiros nos diálogos que se abrem.
+    // caixas de mensagem (guardando o texto; pela ordem em que aparecem ou por um trecho do texto)
+    // e roda roteiros nos diálogos que se abrem.
     public class Janela
     {
         /// <summary>
@@ -25,6 +26,9 @@
         public Form1 form;
         public List<string> mensagens = new List<string>();
         public Queue<string> respostas = new Queue<string>();
+        // respostas escolhidas pelo texto da caixa: a primeira registrada cujo trecho aparece na mensagem vale
+        // uma vez e passa à frente da fila; uma caixa sem trecho correspondente continua a consumir a fila
+        public List<KeyValuePair<string, string>> respostas_por_texto = new List<KeyValuePair<string, string>>();
         public Dictionary<string, Action<Form>> roteiros = new Dictionary<string, Action<Form>>();
         // dois vigias: no Mono um Timer não dispara de novo enquanto o seu Tick roda, e um roteiro abre caixas de mensagem
         System.Windows.Forms.Timer vigia, vigia_roteiros;
@@ -217,6 +221,28 @@
             while (DateTime.Now < fim) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        // responde com 'resposta' ("Yes", "No", "Ok"...) à próxima caixa de mensagem cujo texto contenha 'trecho',
+        // seja qual for a ordem em que as caixas aparecem
+        public void Responde(string trecho, string resposta)
+        {
+            respostas_por_texto.Add(new KeyValuePair<string, string>(trecho, resposta));
+        }
+
+        // espera uma caixa de mensagem cujo texto contenha 'trecho' e devolve o texto inteiro
+        public string EsperaMensagem(string trecho, int segundos = 30)
+        {
+            DateTime fim = DateTime.Now.AddSeconds(segundos);
+            while (true)
+            {
+                // Messages captured before the call count too; clear mensagens first to wait only for new boxes.
+                string achada = mensagens.FirstOrDefault(m => m != null && m.Contains(trecho));
+                if (achada != null) return achada;
+                if (DateTime.Now > fim) throw new TimeoutException("mensagem com \"" + trecho + "\" não apareceu; mensagens: " + string.Join(" | ", mensagens));
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public void Espera(Func<bool> condicao, int segundos = 30)
         {
             DateTime fim = DateTime.Now.AddSeconds(segundos);
@@ -240,10 +266,12 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     vistos.Add(f);
-                    mensagens.Add(Campo<string>(f, "msgbox_text"));
-                    // Answers are consumed in the order the boxes appear. When the queue is empty,
-                    // "Ok" is used.
-                    string r = respostas.Count > 0 ? respostas.Dequeue() : "Ok";
+                    string texto = Campo<string>(f, "msgbox_text");
+                    mensagens.Add(texto);
+                    // An answer registered for a fragment of the text wins and is used once. Otherwise
+                    // answers are consumed in the order the boxes appear, and "Ok" is used when the
+                    // queue is empty.
+                    string r = Escolhe(texto);
                     // The answer names a private handler, so "Yes" calls YesClick. An unknown
                     // answer makes m null.
                     MethodInfo m = f.GetType().GetMethod(r + "Click", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -268,6 +296,21 @@
             }
         }
 
+        // escolhe a resposta de uma caixa: primeiro pelo texto, depois pela fila, por fim "Ok"
+        string Escolhe(string texto)
+        {
+            // A box without text matches no fragment and goes straight to the queue.
+            int i = texto == null ? -1 : respostas_por_texto.FindIndex(p => texto.Contains(p.Key));
+            if (i >= 0)
+            {
+                // The pair is removed so that it answers only one box; the queue is left untouched.
+                string r = respostas_por_texto[i].Value;
+                respostas_por_texto.RemoveAt(i);
+                return r;
+            }
+            return respostas.Count > 0 ? respostas.Dequeue() : "Ok";
+        }
+
         // autoriza o CNPJ pelo diálogo Mo_01_00, como o técnico faz
         public void Autoriza(string id)
         {
@@ -280,7 +323,8 @@
             };
             Clica("pictureBox_logo_welnozo");
             C<TextBox>("txt_senha_alterar_sistema").Text = "SENHA_ADMIN";
-            // Only the next message box gets Yes; later boxes fall back to Ok.
+            // Only the next message box with no answer registered for its text gets Yes; later
+            // boxes fall back to Ok.
             respostas.Enqueue("Yes");
             Clica("btn_liberar_sistema");
             // Messages from authorization are dropped, so tests see only their own.
